The notification texts are kept as a bare array, and each caller must choose an entry itself. A caller that picks at random can show the same reminder twice in a row. A careless index can run past the end of the array. If the array is replaced at runtime with an empty one, there is nothing to fall back on.

The app needs one shared way to get a notification text. It should offer a random pick that never repeats the previous message, and a pick by position that wraps around. Both should always return something usable.

Right now `messages` is a public, non-readonly static array of five reminder lines. Its doc comment stresses that entries can be replaced at runtime. The class offers nothing that reads from it. Each caller has to pick an index, range-check it and decide what to do with an empty entry. The `Theme` property a few lines above shows the pattern this class already uses for values that must always come back usable: it never returns null or empty and falls back to "Original Theme". The messages get no such treatment.

The gap matters in two concrete ways. A naive random pick over five entries repeats the previous message one time in five, so a player can get the same line on consecutive days. A caller scheduling several reminders ahead by day number can pass an index beyond 4, or a negative one, and get an out-of-range exception. Because the array can be swapped at runtime, even a valid index today may not be valid later.

I want two read paths next to the array. The first takes an integer position and wraps it into range. The second picks at random and avoids the entry it handed out last time. The random one reuses the positional one, so the fallback rules live in a single place. The fallback is `AppTitle`, already defined in this class and already a sensible notification line. It is used when the array is null, has length zero, or holds a null or empty string at the chosen slot.

Wrapping uses `index % messages.Length` and then adds the length if the result is negative, since C#'s remainder keeps the sign of the dividend. For the current five messages, position 7 gives 7 % 5 = 2, which is "Spider Solitaire game is ready for you to solve!". Position -1 gives -1 % 5 = -1, corrected to 4, which is "Need to take a break? Play Spider Solitaire". Today neither call is possible without the caller writing that arithmetic.

For the no-repeat rule, I keep the last index in a private static field next to the array, starting at -1 so the first call can land anywhere. If the random draw equals the stored index and there is more than one entry, I move by an offset of 1 plus `Random.Range(0, messages.Length - 1)`, modulo the length. The integer overload of `Random.Range` excludes its maximum, so the offset runs from 1 to length - 1. The result can never equal the previous index, and the other entries stay equally likely.

I prefer this to redrawing in a loop until the index differs. A loop has no fixed bound, and it would spin forever if someone shrank the array to one entry. In that case the length check skips the adjustment and the single entry is returned every time. I also considered shuffling a copy of the array, but that breaks as soon as the array is replaced at runtime. Reading `messages` at call time honours the promise in its doc comment.

If the array is replaced with a shorter one, the stored index may point past the new end. That is harmless: a fresh draw can never equal it, so no adjustment happens. `Random` here resolves to the engine's class through the existing `using UnityEngine`. I add no `System` import, which would make that name ambiguous.

Nothing existing changes. The array, its contents, `Theme` and every constant keep their values. `Screenshot`, `SpiderSolitaireLogic` and the other users of this class only touch the board counts, timings, aspect bands, file names and server URL, so they are unaffected. The doc comment on `messages` gains a sentence saying the new readers see replacements immediately.

A test should pin down a few cases. Wrapping must handle 0, 4, 5, 7 and -1 against the five default lines. Setting the array to empty, or putting an empty string at a slot, must yield `AppTitle`. Many consecutive random picks must never return the same index twice in a row. A one-element array must keep returning its only entry.

@@ -89,9 +89,12 @@
         }
     }
 
+    static int m_lastMessageIndex = -1;
+
     /// <summary>
     /// Five fixed lines of text, held in a static array that is not readonly, so its entries can be
-    /// replaced at runtime.
+    /// replaced at runtime. GetNotificationMessage and GetRandomNotificationMessage read it at call
+    /// time, so replacements take effect immediately.
     /// </summary>
     public static string[] messages = new string[]
     {
@@ -101,4 +104,45 @@
         "Have you mastered Spider Solitaire yet?",
         "Need to take a break? Play Spider Solitaire"
     };
+
+    /// <summary>
+    /// Returns the message at the given position, wrapping any index (including negative ones)
+    /// into range. Falls back to AppTitle when the array is empty or the entry is empty.
+    /// </summary>
+    public static string GetNotificationMessage(int index)
+    {
+        if (messages == null || messages.Length == 0)
+        {
+            return AppTitle;
+        }
+
+        int wrapped = index % messages.Length;
+        if (wrapped < 0)
+        {
+            wrapped += messages.Length;
+        }
+
+        string message = messages[wrapped];
+        return string.IsNullOrEmpty(message) ? AppTitle : message;
+    }
+
+    /// <summary>
+    /// Picks a message at random, never the same entry twice in a row while there is more than one.
+    /// </summary>
+    public static string GetRandomNotificationMessage()
+    {
+        if (messages == null || messages.Length == 0)
+        {
+            return AppTitle;
+        }
+
+        int index = Random.Range(0, messages.Length);
+        if (messages.Length > 1 && index == m_lastMessageIndex)
+        {
+            index = (index + 1 + Random.Range(0, messages.Length - 1)) % messages.Length;
+        }
+
+        m_lastMessageIndex = index;
+        return GetNotificationMessage(index);
+    }
 }
